The ChangeRilRight event provider can only drop a subscription when the caller passes back the exact same delegate, and only one subscription per call. A caller that wants to stop all notifications must track every handler it added and remove each one separately. Handlers it no longer holds, such as lambdas, cannot be removed at all. Provide a single call that unsubscribes every registered handler and releases the connection point.

Right now remove_ChangeRilRight walks m_aEventSinkHelpers and looks for the first helper whose m_ChangeRilRightDelegate equals the handler it was given. It removes that helper from the list and calls Unadvise with the helper's cookie. If the count it read beforehand was 1 or less, it also releases m_ConnectionPoint and sets both fields to null. Because add_ChangeRilRight advises a fresh sink helper for every add, even for the same delegate, a caller that has added A, then A again, then B has to call remove three times, passing A, A and B, to get back to a clean state. A handler the caller can no longer name, such as an inline lambda, stays advised until the provider is disposed.

I want one public method on the provider that takes the lock, unadvises every helper using its stored cookie, and then releases the connection point in the same way the last single removal does. I will move the release-and-null sequence into a small private helper that both remove_ChangeRilRight and the new method call. That way the two paths cannot drift apart on what "empty" means: connection point released, both fields null, and the next add runs Init again. I am not building this on Dispose. Dispose goes through the Finalize machinery, and removing handlers should not retire the whole provider.

The new method walks the list from the end towards the front. For each helper it calls RemoveAt before Unadvise, which matches the ordering remove_ChangeRilRight already uses. If an Unadvise throws partway through, the helpers already handled are gone, the rest stay in the list, and the connection point stays alive, so calling the method again finishes the job. If m_aEventSinkHelpers is null, nothing has been added, or everything has already been removed, and the call does nothing, just as remove_ChangeRilRight does. There is also a state where the list exists but is empty: Init ran and then Advise threw inside add_ChangeRilRight. In that case the loop does nothing and the connection point is still released, which cleans up something that today is only fixed by the next add. The list is never null while m_ConnectionPoint is set, because Init assigns both and the release helper clears both.

Take an example where handlers A and B were each added once, so there are two helpers. Today, removing A calls Unadvise once, sees count 2 and keeps the connection point. Removing B then releases it. With the new method, one call unadvises B's helper and then A's helper, releases the connection point, and leaves both fields null. A following add_ChangeRilRight finds m_ConnectionPoint null and calls Init, just as it would after two single removals. Calling the new method again right away finds a null list and does nothing.

A test with a fake connection point container should check that each cookie returned by Advise is passed to Unadvise exactly once. It should check that the connection point is released once, and that a second call is harmless. It should also check that single-handler removal still releases the connection point only when the last helper goes.

@@ -116,9 +116,7 @@
                             // set to null, and the next add runs Init again.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             return;
                         }
@@ -129,6 +127,45 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Removes every registered handler at once, whatever its delegate. Each helper is dropped
+        /// from the list before its Unadvise, so if one Unadvise throws, the helpers still in the
+        /// list and the connection point are kept and a later call finishes the job. If nothing was
+        /// ever added, nothing happens.
+        /// </summary>
+        public void RemoveAllChangeRilRight()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        __cptTimeSurveyQty_SinkHelper helper = (__cptTimeSurveyQty_SinkHelper)this.m_aEventSinkHelpers[i];
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and sets both fields to null, so the next add runs Init
+        /// again. Callers must hold the lock and call it only when the helper list is empty.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
